The Circle-to-start handler in the controls scene is cluttered. The current frame's pad reading lives in a field that never needs to outlive one `Update`. The transition is built through a throwaway director local and separate property assignments. Tidy this so the handler reads as one step, with identical behaviour.

Right now `Update` stores `GamePad.GetData (0)` into the `gamePadData` field. That field's own doc comment says it is filled fresh from pad 0 on every `Update` and only ever holds the current frame's state. Nothing else needs it. It is scene-level state that carries no information between frames, and a reader has to check that no other member reads it. In the same handler, `Director d = Director.Instance;` is captured only to call `ReplaceScene` once at the end. The `TransitionCrossFade` is then configured through `td.Duration = ...` and `td.Tween = ...` as separate statements. None of this is wrong, but it spreads one "build the fade and hand it to the director" step over seven lines and two extra names.

I could go further and pull the whole Circle block into its own method or invert the `if` into an early return. Either would reindent about fifteen lines without making them any clearer. So I keep the block where it is. I make the pad reading a local `GamePadData gamePadData`, and I drop the field together with its doc comment, since the comment only describes the field. I build the transition with an object initializer that sets `Duration = 4.0f` and the `PowEaseOut (X, 3.0f)` tween. The existing comment about the ease-out curve goes with it, next to `Tween`. Then `Director.Instance.ReplaceScene (td)` is called directly.

Behaviour is unchanged. The initializer assigns `Duration` then `Tween` in the same order as today, and both are set before `ReplaceScene` runs. `GameEngine.Instance` is still replaced and initialized before the transition is constructed, so the fade still targets the new engine. `Director.Instance` is now read after the transition is built rather than before. It is probably a singleton that the new engine does not swap out, so this should not matter. `UnscheduleUpdate` stays first in the block, so a second press during the four-second fade still cannot start another transition.

Take a frame where Circle goes down. `ButtonsDown & Circle` is non-zero, updates stop, a new engine is built, and a 4.0-second cross-fade with exponent-3 ease-out replaces the scene, now and after. On a later frame with Circle only held, `ButtonsDown` lacks Circle and nothing happens, now and after. The scene flow test that expects "ControlsScene" followed by "GameEngine" should keep passing untouched. That flow is what a test should continue to pin down.

@@ -14,12 +14,6 @@
 {
     public class ControlsScene : Scene
     {
-        /// <summary>
-        /// Filled fresh from pad 0 on every Update, so it only ever holds the current frame's
-        /// state.
-        /// </summary>
-        GamePadData gamePadData;
-
         Texture2D _textureBackground;
         Sce.PlayStation.HighLevel.GameEngine2D.Base.TextureInfo _textureInfoBackground;
         SpriteUV _spriteBackground;
@@ -55,7 +49,7 @@
 
         public override void Update (float dt)
         {
-            gamePadData = GamePad.GetData (0);
+            GamePadData gamePadData = GamePad.GetData (0);
             // ButtonsDown is set only in the frame the button goes down, so holding Circle does
             // not retrigger this block.
             if ((gamePadData.ButtonsDown & GamePadButtons.Circle) != 0)
@@ -69,13 +63,14 @@
                 GameEngine.Instance = new GameEngine();
                 GameEngine.Instance.Initialize ();
 
-                Director d = Director.Instance;
-                var td = new TransitionCrossFade (GameEngine.Instance);
-                td.Duration = 4.0f;
-                // The tween maps fade progress X from 0 to 1 through an ease-out with exponent 3,
-                // so most of the fade happens early and the end slows down.
-                td.Tween = (float X) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut (X, 3.0f);
-                d.ReplaceScene (td);
+                var td = new TransitionCrossFade (GameEngine.Instance)
+                {
+                    Duration = 4.0f,
+                    // The tween maps fade progress X from 0 to 1 through an ease-out with exponent 3,
+                    // so most of the fade happens early and the end slows down.
+                    Tween = (float X) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut (X, 3.0f)
+                };
+                Director.Instance.ReplaceScene (td);
             }
         }
     }
